The view tests press buttons through a small click helper, and that helper presses anything. A disabled button, a hidden one, or one inside a disabled panel still runs its Click handlers. So a view that wrongly greys out or hides a step's button would not fail the wizard or organizer tests. When a label is wrong or repeated, the failure is a bare "sequence contains no matching element". Clicks should only succeed where a user could really click. Failures should name the label, say why it failed, and list the buttons the view does have.

The helper `Click(Button)` stands in for a user's click. It raises `Button.ClickEvent` on the button, then runs the bound command if `CanExecute` allows it. It never looks at whether the button can be interacted with. A button with `IsEnabled = false` still gets its routed Click event, and so does one with `IsVisible = false`. Every handler attached to it runs. The only thing skipped is the command, and only when `CanExecute` says no.

That makes the two end-to-end tests weaker than they look. They walk the wizard and the organizer by label: "Siguiente →", "Nueva Sesion", "Nueva organización", "← Volver", plus named buttons such as `AgregarProveedorButton` and the dialog's `AgregarButton`. If one of those views wrongly disabled its button, the test would still move forward wherever the navigation runs through a Click handler. The same holds if the button were hidden behind a visibility binding or sat in a disabled container. If a command is what does the work, the test would fail later and far from the cause, at a `View<T>` that finds the wrong view.

The second weakness is in `Click(Visual, string)`. It uses `Single(b => Equals(b.Content, content))`. A misspelled label gives LINQ's generic "Sequence contains no matching element", and so does a label that changed in the view. A duplicated label gives "Sequence contains more than one matching element". Neither message says which label was asked for or what the view offers. So a failing run needs a debugger to tell a renamed button from a missing one.

I want the helper to refuse what a user could not do, and to fail with an assertion message that explains itself. For the enabled check I use `IsEffectivelyEnabled`, not `IsEnabled`. A user cannot press a button inside a disabled `StackPanel` even though the button's own `IsEnabled` stays true. Avalonia folds the parent's state, and the command's `CanExecute`, into `IsEffectivelyEnabled`. For the same reason I use `IsEffectivelyVisible`, not `IsVisible`, so a button under a collapsed parent also counts as hidden.

Both checks go through `Assert.True` with a message naming the button's content. The outcome is then an ordinary test failure, not a silent pass. The existing `CanExecute` guard before `Execute` stays as it is. It is still right for a button bound to a command whose state may not be reflected in enablement yet. With the new checks in front of it, that guard is mostly a backstop.

For lookup by label, I collect the matching buttons into a list instead of calling `Single`. Then I call `Assert.Fail` when the count is not exactly one. The message gives the label, the count found, and the labels of every button in the view. That list comes from a small helper next to `Texts`. It quotes each button's `Content` and joins them with commas, so an empty-string label stays distinguishable. Duplicates still fail as they do today, only with a readable message. That keeps the helper strict: one label must mean one button.

I considered dropping disabled buttons from the lookup instead. That would turn "the button is disabled" into "no such button", which is exactly the confusion I want to remove. Finding first and then checking gives two distinct messages.

Take a small window holding buttons "Activo", "Inactivo" (with `IsEnabled = false`), "Oculto" (with `IsVisible = false`), and "Anidado" inside a `StackPanel` whose `IsEnabled` is false. Each button's Click handler appends its label to a list. Under the present helpers, clicking all four fills the list with all four labels and nothing fails. Under the new helpers, "Activo" is recorded. "Inactivo" and "Anidado" fail with `Button "…" is disabled`, and "Oculto" fails with `Button "Oculto" is hidden`. The list ends up holding only "Activo". Asking for "Guardar" today throws `InvalidOperationException` with the LINQ message. With the new helper it fails with `Expected one button "Guardar", found 0; buttons here: "Activo", "Inactivo", "Oculto", "Anidado"`.

Those cases become a new `[AvaloniaFact]` that pins the helper's contract directly. It builds a plain `Window` with that content, shows it, runs the dispatcher jobs, and checks the four outcomes. It then checks that the handler list is exactly `["Activo"]`, and that the missing-label failure mentions both the requested label and an existing one. The failures are caught with `Assert.ThrowsAny<XunitException>`. `Assert.True` and `Assert.Fail` each throw a subclass of it, so `ThrowsAny` covers both. That needs `Xunit.Sdk` imported. `Assert` itself already resolves without an import, probably through a global using.

Hidden buttons stay in the visual tree in Avalonia, so `GetVisualDescendants` still finds "Oculto". The lookup succeeds and the visibility check is what rejects it. This is the behaviour I want, and the test depends on it.

The existing flows should keep passing. Each click in them is one a real user makes, on a shown and enabled button, after `View<T>` has run pending jobs and layout. If one of them now fails, that is a real finding about the view, not a regression in the test.

I also update the doc comment on `Click(Button)`. It currently says the helper runs the button "as a click does", and that is only true once the enabled and visible checks exist. It will now state that the button must be visible and enabled, as for a user's click.

@@ -15,6 +15,7 @@
 using ValmeDex.ProcesadorJson.Desktop.Views.Organizador;
 using ValmeDex.ProcesadorJson.Desktop.Views.Shared;
 using ValmeDex.ProcesadorJson.Desktop.Views.Steps;
+using Xunit.Sdk;
 
 [assembly: AvaloniaTestApplication(typeof(ValmeDex.Tests.DesktopViewTests))]
 
@@ -44,16 +45,31 @@
     private static List<string?> Texts(Visual view) =>
         view.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
 
-    /// <summary>Runs a button as a click does: its Click handlers, then its bound command.</summary>
+    /// <summary>The content of every button in the view, quoted, for failure messages.</summary>
+    private static string Labels(Visual view) =>
+        string.Join(", ", view.GetVisualDescendants().OfType<Button>().Select(b => $"\"{b.Content}\""));
+
+    /// <summary>
+    /// Runs a button as a click does: its Click handlers, then its bound command.
+    /// Like a user's click, it fails unless the button is visible and enabled, parents included.
+    /// </summary>
     private static void Click(Button button)
     {
+        Assert.True(button.IsEffectivelyVisible, $"Button \"{button.Content}\" is hidden");
+        Assert.True(button.IsEffectivelyEnabled, $"Button \"{button.Content}\" is disabled");
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         if (button.Command?.CanExecute(button.CommandParameter) == true)
             button.Command.Execute(button.CommandParameter);
     }
 
-    private static void Click(Visual view, string content) =>
-        Click(view.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, content)));
+    /// <summary>Clicks the one button whose content is the given text, naming the view's buttons if there is not exactly one.</summary>
+    private static void Click(Visual view, string content)
+    {
+        var matches = view.GetVisualDescendants().OfType<Button>().Where(b => Equals(b.Content, content)).ToList();
+        if (matches.Count != 1)
+            Assert.Fail($"Expected one button \"{content}\", found {matches.Count}; buttons here: {Labels(view)}");
+        Click(matches[0]);
+    }
 
     [AvaloniaFact]
     public async Task JsonWizard_OpensEveryStepViewWithItsContent()
@@ -125,4 +141,39 @@
         Click(View<OrganizadorStep1View>(window), "← Volver");
         View<HomeView>(window);
     }
+
+    [AvaloniaFact]
+    public void Click_RefusesButtonsAUserCouldNotPress()
+    {
+        var clicks = new List<string>();
+        Button Boton(string content)
+        {
+            var button = new Button { Content = content };
+            button.Click += (_, _) => clicks.Add(content);
+            return button;
+        }
+
+        var (activo, inactivo, oculto) = (Boton("Activo"), Boton("Inactivo"), Boton("Oculto"));
+        inactivo.IsEnabled = false;
+        oculto.IsVisible = false;
+        var window = new Window
+        {
+            Content = new StackPanel
+            {
+                Children = { activo, inactivo, oculto, new StackPanel { IsEnabled = false, Children = { Boton("Anidado") } } }
+            }
+        };
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+
+        Click(window, "Activo");
+        Assert.Contains("disabled", Assert.ThrowsAny<XunitException>(() => Click(window, "Inactivo")).Message);
+        Assert.Contains("hidden", Assert.ThrowsAny<XunitException>(() => Click(window, "Oculto")).Message);
+        Assert.Contains("disabled", Assert.ThrowsAny<XunitException>(() => Click(window, "Anidado")).Message);
+        Assert.Equal(["Activo"], clicks);
+
+        var missing = Assert.ThrowsAny<XunitException>(() => Click(window, "Guardar"));
+        Assert.Contains("\"Guardar\", found 0", missing.Message);
+        Assert.Contains("\"Activo\"", missing.Message);
+    }
 }
